The edit button on the wallet card is only 20 points square and hangs partly over the card's edge, so it is easy to miss with a finger. Make it comfortable to tap, with a target of about 44 points inside the card, without changing how the card looks.

The constraints fix EditButton at 20 by 20 points and put its trailing edge 5 points past the card's trailing edge. UIKit does not normally deliver a touch that lies outside the parent's bounds, so only about 15 by 20 points of the button respond. That is well below the 44 points usually recommended on iOS, and a near miss simply lands on the card.

Enlarging the width and height constraints would also move the button's leading edge, to which the labels' trailing edges are probably tied, and might scale or shift the icon. I prefer to leave the layout alone and override HitTest on the card, sending touches close to the button to the button itself. Its existing touch handling then applies, so there is no second route to the command. Growing the button's frame by 29 points horizontally and 12 vertically gives a 44 by 44 area within the card, because 15 plus 29 is 44 and 20 plus twice 12 is 44. Working from the frame also keeps this right when leading and trailing swap in a right-to-left layout.

Take a card 320 points wide and 80 tall, whose button spans x 305 to 325 and y 30 to 50. A touch at (290, 40) reaches only the card today; with the grown area starting at x 276 it reaches EditButton. A touch at (200, 40) still resolves to the card, and one at (322, 40) still falls outside it.

The base result has to come first. If it is null or some other subview, I return it untouched, so a hidden card or a touch beyond its bounds stays inert. A hidden or disabled button must not attract touches either. The payment screen creates two of these cards with the parameterless constructor and needs no change, though it remains to be checked whether any screen puts its own tap gesture on a card, since the area beside the icon now belongs to the button. A test should lay out a card and pin down those three points, plus the hidden and disabled button.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using CoreGraphics;
 using PrisaLix.Mobile.Api.Models.Response;
 using PrisaLix.Mobile.Core;
 using PrisaLix.Mobile.iOS.Constants;
@@ -123,6 +124,23 @@
             EditButton.HeightAnchor.ConstraintEqualTo(20).Active = true;
         }
 
+        /// <summary>
+        /// Sends touches that land on the card close to the edit button to the button itself, so its
+        /// tap area is larger than its image.
+        /// </summary>
+        public sealed override UIView HitTest(CGPoint point, UIEvent uievent)
+        {
+            var hit = base.HitTest(point, uievent);
+            // Only touches that would fall through to the card are redirected.
+            if (hit != this || EditButton.Hidden || !EditButton.Enabled)
+                return hit;
+
+            // 15 of the button's 20 points of width lie inside the card, so 29 more across and 12
+            // above and below make a 44 by 44 area within the card.
+            var touchArea = CGRect.Inflate(EditButton.Frame, 29, 12);
+            return touchArea.Contains(point) ? EditButton : hit;
+        }
+
         protected void CreateBinding()
         {
             var set = this.CreateBindingSet<WalletFullWidthView, Api.Models.Response.Wallet>();
